Embedded asset headers carry a version suffix, such as MIKUHR01 or MIKUSE01, but the reader can only check for a single exact header. A parser cannot accept a newer revision of a format next to the old one and then branch on which one it found. The reader should be able to accept any header from a list of supported versions and report which one matched. Existing single-header checks must behave exactly as they do today.

ExpectHeader reads as many bytes as the expected text has characters and decodes them as ASCII. If they differ from that one string it throws InvalidDataException. The parsers pass fixed headers: "MIKUHR01" for hair and "MIKUSE01" for the seated profile. The trailing digits clearly mark a format revision, but nothing here lets a parser say "01 or 02". Once a format gains a field, a parser that wants to keep reading older files would have to read the header bytes itself. That bypasses the reader's checks, or forces a second pass over the stream.

I want an overload that takes the supported headers as params and returns the index of the one that matched. I keep the existing void ExpectHeader(string) instead of replacing it. A call with a single string argument still binds to the non-params method, so every current caller keeps its exact behaviour and error text. The overload reads one header's worth of bytes and finds the match with Array.IndexOf. On failure it throws InvalidDataException, and the message lists every accepted header.

All candidates must have the same length. Otherwise the number of bytes to consume is ambiguous. So the overload checks lengths up front and throws ArgumentException, which is a programming error rather than bad data, before reading anything. An empty list gets the same treatment, so the stream position is never moved for a bad call. A test should pin down several things: a single-argument call still reports "expected MIKUSE01."; the returned index matches the header's position in the list; a mismatched-length list throws without advancing Position; a truncated stream still gives EndOfStreamException through ReadExactly. The file's opening comment describes the parser call order, so it needs a line about the two ways of checking the header.

For example, take a stream starting with "MIKUSE02". Today ExpectHeader("MIKUSE01") consumes 8 bytes and throws "Unsupported embedded asset header; expected MIKUSE01.", and that stays so. With the new overload, ExpectHeader("MIKUSE01", "MIKUSE02") consumes the same 8 bytes and returns 1. A stream starting with "MIKUSE03" makes that call throw "Unsupported embedded asset header; expected one of MIKUSE01, MIKUSE02."

@@ -2,8 +2,9 @@
  * Wraps a stream in a BinaryReader whose reads reject bad data: a short read, an out-of-range
  * count, invalid UTF-8, a non-finite float or a non-unit quaternion throws InvalidDataException or
  * EndOfStreamException instead of returning a value. Length checks use BaseStream.Length and
- * Position, so the stream must be seekable. Parsers call the typed reads in file order and finish
- * with RequireEnd.
+ * Position, so the stream must be seekable. Parsers first check the header, either against one
+ * fixed string or against a list of supported versions whose matching index is returned, then call
+ * the typed reads in file order and finish with RequireEnd.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
         // ASCII; "MIKUHR01" consumes 8 bytes.
         if (System.Text.Encoding.ASCII.GetString(ReadExactly(expected.Length)) != expected)
             throw new InvalidDataException("Unsupported embedded asset header; expected " + expected + ".");
+    }
+
+    internal int ExpectHeader(params string[] supported)
+    {
+        // Accepts any of several format versions and returns the index of the one found, so a
+        // parser can branch on it. All headers must share one length; a bad list throws before any
+        // byte is read.
+        if (supported.Length == 0) throw new ArgumentException("At least one header is required.", nameof(supported));
+        int length = supported[0].Length;
+        foreach (string header in supported)
+            if (header.Length != length) throw new ArgumentException("Supported headers must share one length.", nameof(supported));
+        int index = Array.IndexOf(supported, System.Text.Encoding.ASCII.GetString(ReadExactly(length)));
+        if (index < 0)
+            throw new InvalidDataException("Unsupported embedded asset header; expected one of " + string.Join(", ", supported) + ".");
+        return index;
     }
 
     internal byte[] ReadExactly(int length)
